The main menu's start effect only works in one direction. Once it begins, cancelling it leaves things half-finished. The bloom stays blown out, the white card stays partly grown and the music stays faded. Starting again later skips the start sound. The effect also depends on frame rate: the bloom builds up per frame, so it looks different on slow and fast machines. The music volume formula also goes below zero near the end.

A cancelled start should wind back smoothly to the untouched menu. A new start should behave like the first one. The effect should look the same at any frame rate.

Today `toggleStart` flips `Starting`. Each time it sets `Starting` to true it also fetches the `BloomAndLensFlares` component. While `Starting` is true, `Update` plays the start sound on the first frame, identified by `Timer == 0`. Each frame it then adds `Time.deltaTime` to `Timer`, adds `Timer` to `BloomScript.bloomIntensity`, lerps the white card towards `CardScaleDest` and sets the music volume from `Timer`. When `Timer` reaches `StartDelay` it resets the save and loads `StartScene`. Both menu buttons call `toggleStart`, and the comment on it says it is used to get out of the animation as well as to start it. So cancelling is meant to be supported, but nothing in the code handles it.

When `Starting` goes false, `Update` simply skips the block. `Timer` keeps its value. The bloom keeps whatever it has piled up. The white card stays at its partial scale. The music stays at its faded volume, and the start sound keeps playing. If the player then starts again, `Timer` is not zero, so the sound is never played. The effect also resumes from the middle rather than from the menu's resting state.

The bloom has a second problem, which the existing comment already points out. Adding the running total each frame makes the result a sum over frames, not a function of time. At 60 fps, one second in, the added bloom is about 1/60 + 2/60 + … + 60/60 = 30.5. At 30 fps it is 1/30 + … + 30/30 = 15.5. The same second of animation gives half the flare on the slower machine. It also means the bloom cannot be run backwards, because nothing records how much was added.

The music line is `Mathf.Abs(Timer/StartDelay - 1) - (1-InitVolume)`. While `Timer` is at most `StartDelay`, the absolute value is just `1 - Timer/StartDelay`, so the expression reduces to `InitVolume - Timer/StartDelay`. With `InitVolume` 0.8 and `StartDelay` 2, the comment's own figures are 0.8 at the start, 0.3 after one second and -0.2 at the end. The fade curve itself is fine. The only faults are that it goes negative and that nothing ever brings it back.

My plan is to make every part of the start effect a function of `Timer` alone, or, for the card, a function of `Timer` plus the direction of travel. Running `Timer` backwards then undoes the effect by itself. While `Starting` is true, `Timer` grows by `Time.deltaTime` as before. While `Starting` is false and `Timer` is still above zero, `Timer` shrinks at `Time.deltaTime * RewindSpeed`, clamped at zero. `RewindSpeed` is a new public field defaulting to 1, so by default a cancel unwinds in the same time it took to wind up. The shared work goes into one private method. It takes the card's target scale and sets the bloom, card and music, so the forward and backward branches cannot drift apart.

For the bloom, I record the component's intensity once, when it is first fetched, in `InitBloomIntensity`. I then set the intensity to `InitBloomIntensity + BloomGain * Timer * Timer`. The old per-frame sum grows roughly as `Timer²/(2·deltaTime)`, which at 60 fps is about `30·Timer²`. So `BloomGain` defaults to 30 to keep the look people have tuned against at a typical frame rate. One second in, the new bloom is the starting intensity plus 30 at any frame rate. During a rewind it falls back along the same curve and lands exactly on `InitBloomIntensity` when `Timer` reaches zero.

I considered keeping the incremental update and subtracting during a rewind. That would still depend on frame rate, and the forward and backward sums would never cancel exactly. A closed form in `Timer` is the only version that returns to the true starting value.

For the music, I use `Mathf.Max(0, InitVolume - Timer/StartDelay)`. For `Timer` up to `StartDelay` this is the same value the current expression gives, so the fade sounds identical: 0.8, then 0.3 after one second with the figures above. At the end it gives 0 instead of -0.2. It is also well defined if a frame carries `Timer` a little past `StartDelay` before the level loads. During a rewind the same formula brings the volume back up to `InitVolume`. The comment describing the fade down to `InitVolume - 1` becomes false, so I rewrite it.

The white card already uses an exponential `Vector3.Lerp` towards `CardScaleDest` at `CardScaleSpeed`, and I keep that feel. Going forward the target is `CardScaleDest`; while rewinding it is `Vector3.zero`. An exponential lerp never quite reaches zero, and `Start` hides the card by setting its scale to exactly zero. So when the rewind brings `Timer` to zero, I snap the scale to `Vector3.zero` to restore that state.

The sound moves out of `Update` and into `toggleStart`. Starting sets the clip to `StartingSound` and plays it straight away. That removes the dependence on `Timer == 0`, which is exactly what broke a second start. It also means a restart in the middle of a rewind gets its sound. The effect now begins in the same frame as the click instead of the next `Update`, which is not noticeable. Cancelling stops `MenuSounds` only if its clip is still `StartingSound`, so any other menu sound that has taken over the source is left alone.

The bloom fetch stays in `toggleStart`, and I keep the idea in the comment that the component is only needed once starting. It now happens only when `BloomScript` is still null, because the starting intensity must be captured before the first start changes it. Re-reading it on a later start could pick up a value left mid-rewind. The rewind branch can safely use `BloomScript`, because `Timer` only becomes positive after a start has fetched it. The class summary and the comment on `toggleStart` need updating so they describe the cancel behaviour. The save reset and `Application.LoadLevel` stay where they are, inside the `Starting` branch. Only a start that runs its full course reaches them.

Edge cases: toggling several times quickly just reverses the direction of `Timer` each time, and every visual follows because each is derived from `Timer`. A restart during a rewind continues from the current `Timer`, so the effect picks up from where it was rather than jumping. A `RewindSpeed` of zero would freeze a cancelled effect, which is the designer's choice. A `StartDelay` of zero was already a division by zero, and I leave that as it is. The callers only use `ChangeState` and `toggleStart`, and both keep their signatures.

A test should check several things. Starting, advancing one second, cancelling, and advancing past the rewind time should leave the bloom at its original intensity, the card at zero scale and the music at `InitVolume`. Starting again should play `StartingSound`. The bloom at a fixed `Timer` should be the same whether it is reached in 30 or 120 steps. The music volume should never drop below zero, including on the frame where `Timer` passes `StartDelay`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The menu camera. This object wanders after the mouse, and its parent pans to the section set by
-/// ChangeState. toggleStart runs the start effect and then loads StartScene.
+/// ChangeState. toggleStart runs the start effect and then loads StartScene; calling it again before
+/// then winds the effect back to the plain menu.
 /// </summary>
 public class mainMenuCam : MonoBehaviour {
 	//Starting is used in update - to do animation
@@ -18,6 +19,7 @@
 	private Quaternion TurningState;//Current Quaternion
 	
 	private BloomAndLensFlares BloomScript;
+	private float InitBloomIntensity;//Bloom intensity before the start effect
 	
 	private Vector3 CardScaleDest;
 	
@@ -33,6 +35,10 @@
 	public float WanderMultiplier = 1f;
 	public float StartDelay = 2;
 	public float CardScaleSpeed = 2;
+	//Bloom added by the start effect is BloomGain * Timer^2
+	public float BloomGain = 30;
+	//How fast a cancelled start effect runs back, relative to how it ran forward
+	public float RewindSpeed = 1;
 	//Multiplier for if mouse doesn't reach the true end towards window edge all that well
 	public float SlipageWindow = 0.25f;
 	//This level will load after the start delay
@@ -104,19 +110,10 @@
 		}
 		
 		if(Starting){
-			if(Timer == 0){
-				MenuSounds.audio.clip = StartingSound;
-				MenuSounds.audio.Play();
-			}
-			
 			Timer += Time.deltaTime;
-			// This adds the running total each frame, so the bloom grows faster the longer it
-			// runs.
-			BloomScript.bloomIntensity += Timer;
-			WhiteCard.transform.localScale = Vector3.Lerp(WhiteCard.transform.localScale, CardScaleDest, Time.deltaTime * CardScaleSpeed);
-			// Fades from InitVolume down to InitVolume - 1 over StartDelay. With InitVolume 0.8
-			// and StartDelay 2: 0.8, then 0.3 after 1 s, then -0.2 at the end.
-			Music.audio.volume = Mathf.Abs(Timer/StartDelay - 1) - (1-InitVolume);
+			// The effect is worked out from Timer rather than built up frame by frame, so it looks
+			// the same at any frame rate and can be run backwards when cancelled.
+			ApplyStartEffect(CardScaleDest);
 			
 			if(Timer >= StartDelay){ //After f time, I can call the start scene
 				// New game: desktop deletes the save file, and the web player zeroes the saved
@@ -139,18 +136,47 @@
 				Application.LoadLevel(StartScene);
 			}
 		}
+		else if(Timer > 0){
+			//Cancelled - run the start effect backwards until the menu is back as it was
+			Timer = Mathf.Max(0, Timer - Time.deltaTime * RewindSpeed);
+			ApplyStartEffect(Vector3.zero);
+			
+			if(Timer == 0){
+				WhiteCard.transform.localScale = Vector3.zero;
+			}
+		}
 	}
+	
+	//Sets bloom and music from Timer, and moves the white card towards cardDest
+	private void ApplyStartEffect(Vector3 cardDest){
+		BloomScript.bloomIntensity = InitBloomIntensity + BloomGain * Timer * Timer;
+		WhiteCard.transform.localScale = Vector3.Lerp(WhiteCard.transform.localScale, cardDest, Time.deltaTime * CardScaleSpeed);
+		// Fades from InitVolume by 1 per StartDelay, stopping at 0. With InitVolume 0.8 and
+		// StartDelay 2: 0.8, then 0.3 after 1 s, then 0 from 1.6 s on.
+		Music.audio.volume = Mathf.Max(0, InitVolume - Timer/StartDelay);
+	}
+	
 	public void ChangeState(Quaternion DS){
 		TurningState = DS;//Set the pan destination to this value
 	}
-	public void toggleStart(){//Used to get out of/start animation
+	public void toggleStart(){//Starts the animation, or winds it back if it is already running
 		if(Starting == true){
 			Starting = false;
+			//Stop the start sound; the rest of the effect unwinds in Update
+			if(MenuSounds.audio.clip == StartingSound){
+				MenuSounds.audio.Stop();
+			}
 		}
 		else{
 			Starting = true;
-			// It is only needed while Starting, so it is fetched here.
-			BloomScript = gameObject.GetComponent(typeof(BloomAndLensFlares)) as BloomAndLensFlares;
+			// It is only needed once Starting, so it is fetched on the first start. The intensity
+			// it has then is what a cancelled start returns to.
+			if(BloomScript == null){
+				BloomScript = gameObject.GetComponent(typeof(BloomAndLensFlares)) as BloomAndLensFlares;
+				InitBloomIntensity = BloomScript.bloomIntensity;
+			}
+			MenuSounds.audio.clip = StartingSound;
+			MenuSounds.audio.Play();
 		}
 	}
 }
